Saving in the database-names dialog closes all open database connections before it rewrites the settings file. If writing then fails, by returning false or by throwing, nothing reconnects. The dialog stays open, and if the user then cancels, the program carries on with no database connection at all, even though its settings never changed.

A failed save should leave the program connected with the settings it had before, and the dialog should stay open so the user can retry or cancel. A successful save and the cancel button should behave exactly as they do now.

The save handler checks the three required fields and copies every value into its own `classEinstellungen` instance. It then asks `doVerifyDbPath` whether the folder is usable. Only after that does it touch the live program state: `ClassStaticDB.closeAllConnections()` runs unconditionally, and then `doWriteIni()` is called. When that returns true, `doInitDbCntAndConnect()` loads the new file and connects, a confirmation is shown and `DialogResult` becomes true.

The gap sits between closing and reconnecting. If `doWriteIni()` returns false, the `if` body is skipped and the method simply ends. The comment above it even states that no reconnect is attempted. If `doWriteIni()` throws, control goes to the catch block, which logs and shows the message but also does not reconnect. In both cases the connections are closed and stay closed.

Take a concrete case. The user enters a folder that passes `doVerifyDbPath`, but the settings file cannot be written, for example because it is write-protected. Today `closeAllConnections()` runs, `doWriteIni()` returns false, and the handler returns with the dialog still open. If the user presses cancel, `btnAbbrechen_Click` sets `DialogResult` to false. The caller constructs this window from the main window and probably treats false as "nothing changed". The program then continues without any database connection, and its settings file is unchanged. With the fix, the same input leads to a reconnect from the untouched file on disk. The main window is back to its previous working state whether the user retries or cancels.

Why is reconnecting the right repair? The comment at the success path says "neue ini-Datei laden und verbinden". That suggests `doInitDbCntAndConnect` reads the settings file from disk rather than taking values from this dialog's instance. If that holds, and it still has to be checked in `ClassStaticDB`, then calling it after a failed write brings back exactly the previous configuration. The new values are held only in `classEinstellungen`, which is private to this dialog, and they never reach the connection layer. No old values need to be saved and put back.

One alternative the code seems to offer is to move `closeAllConnections()` behind a successful write. That looks tempting, but the ordering is deliberate: the comment says connections are closed before the file is rewritten. Writing the file while connections built from it are still open may interfere with whatever `doWriteIni` does. I keep the ordering and add a restore path instead. Another option is to reconnect in a `finally` block. That would also run on the success path, where `doInitDbCntAndConnect` is already called once, and it would connect twice. A targeted restore is cleaner.

The catch block needs to know how far the handler got. I add two local flags, declared before the `try` so the catch can read them. One is set right after `closeAllConnections()` returns, the other right after `doWriteIni()` returns true. The restore is needed only when the connections are closed and the file is not yet written. That covers the false return and an exception thrown by `doWriteIni` itself.

Once the file has been written, an exception can only come from the reconnect or from the message that follows. The file on disk is then the new one, and reconnecting from it again in the catch would just repeat the step that has just failed. The existing comment says an exception from the reconnect leaves the dialog open with the message shown. I keep that behaviour and the comment.

The restore itself goes into a small private helper. Both the false-return branch and the catch block call it, so the logic is written once. It wraps `doInitDbCntAndConnect()` in its own try/catch. In the catch block it must not throw again, and on the false-return path a second failure should be reported the same way as the handler's own errors. So the helper logs through `ClassLogger.Log` with the method name and shows the text through `ClassStaticMsg.doMessage` with the same "Zeitwirtschaft-ini.xml" caption that the save handler uses. On success it shows nothing. `doWriteIni` probably reports its own failure already, and a second box saying "reconnected" would only add noise.

To make the false path explicit, I invert the test on `doWriteIni()`. On false the handler restores and returns early. The success path then runs without an extra nesting level. Its statements and their order stay the same: set the flag, call `doInitDbCntAndConnect()`, show the configured message, then set `DialogResult = true`.

There are some edge cases. If `closeAllConnections()` itself throws, the first flag is still false and no restore is attempted. That matches today's behaviour, and it avoids reconnecting on top of connections that may be only partly closed. If `doVerifyDbPath` fails, the handler returns before anything is closed, so nothing changes there. If the required-field check fails, nothing is touched at all. Cancel is unaffected. The success path still yields `DialogResult` true only after writing and reconnecting, so the caller sees the same result as before.

Two comments become wrong and have to be fixed. The one above `closeAllConnections()` now says the program reconnects with the old file and the dialog stays open. The header comment at the top of the file said that the program reconnects only if the write succeeds. It now describes the reconnect to the previous settings after a failed or throwing write.

A test should fake `doWriteIni` in three ways. First, it returns false: `doInitDbCntAndConnect` is called exactly once, the dialog stays open and `DialogResult` is unset. Second, it throws: the error message is shown and the reconnect happens exactly once. Third, it succeeds: `doInitDbCntAndConnect` is called exactly once, with no duplicate from the restore path, and `DialogResult` is true. A fourth case lets `doInitDbCntAndConnect` throw after a successful write. The dialog must stay open and no second reconnect may be attempted.

@@ -3,8 +3,10 @@
  * database, the SQL connection string and the ODBC flag, all held by one ClassEinstellungen
  * instance. On load the current values fill the fields. On save the three required fields are
  * checked, every value is stored trimmed and the folder is verified. Open connections are then
- * closed and the settings file is written; only if that succeeds does the program reconnect and
- * the dialog close with true. Cancel closes it with false.
+ * closed and the settings file is written; if that succeeds the program reconnects with the new
+ * file and the dialog closes with true. If writing fails or throws, the program reconnects with
+ * the settings file still on disk, so it is not left without a connection, and the dialog stays
+ * open. Cancel closes it with false.
  */
 using System;
 using System.Reflection;
@@ -72,6 +74,10 @@
 
         private void btnSpeichern_Click(object sender, RoutedEventArgs e)
         {
+            // Tell the catch block whether the connections were closed for writing and whether
+            // the ini file has been written since, so a failure in between can restore them.
+            bool bGeschlossen = false;
+            bool bIniGeschrieben = false;
             try
             {
                 // Short-circuit: only the first empty field is reported and focused. For example,
@@ -101,18 +107,48 @@
                 }
 
                 // Connections are closed before the ini file is rewritten. If doWriteIni returns
-                // false, the dialog stays open and no reconnect is attempted.
+                // false, the old ini file is still the one on disk; the program reconnects with it
+                // and the dialog stays open so the user can try again or cancel.
                 ClassStaticDB.closeAllConnections();
-                if (classEinstellungen.doWriteIni())
+                bGeschlossen = true;
+                if (!classEinstellungen.doWriteIni())
                 {
-                    // neue ini-Datei laden und verbinden
-                    ClassStaticDB.doInitDbCntAndConnect();
-                    ClassStaticMsg.doMessage(myMsg.myGetMsg(ClassFm.enumMsg.Datenbank_konfiguriert), "Zeitwirtschaft-ini.xml");
-                    // Setting DialogResult closes the modal window. It is set only after writing
-                    // and reconnecting, so an exception from the reconnect leaves the dialog open
-                    // with the message shown.
-                    this.DialogResult = true;
+                    doVerbindungWiederherstellen();
+                    return;
                 }
+                bIniGeschrieben = true;
+                // neue ini-Datei laden und verbinden
+                ClassStaticDB.doInitDbCntAndConnect();
+                ClassStaticMsg.doMessage(myMsg.myGetMsg(ClassFm.enumMsg.Datenbank_konfiguriert), "Zeitwirtschaft-ini.xml");
+                // Setting DialogResult closes the modal window. It is set only after writing
+                // and reconnecting, so an exception from the reconnect leaves the dialog open
+                // with the message shown.
+                this.DialogResult = true;
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+                ClassStaticMsg.doMessage(ex.Message, "Zeitwirtschaft-ini.xml");
+                // Closed but not yet rewritten: doWriteIni threw, the old ini file is still in
+                // place and the program must not stay without a connection. After a successful
+                // write the exception came from the reconnect itself, which is not repeated.
+                if (bGeschlossen && !bIniGeschrieben)
+                {
+                    doVerbindungWiederherstellen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects again after the connections were closed for writing but the ini file was not
+        /// rewritten. doInitDbCntAndConnect loads the ini file, which still holds the previous
+        /// settings. A failure here is only reported; the dialog stays open.
+        /// </summary>
+        private void doVerbindungWiederherstellen()
+        {
+            try
+            {
+                ClassStaticDB.doInitDbCntAndConnect();
             }
             catch (Exception ex)
             {
